Shapes whose corner radius is too large for their size are drawn wrongly. A large adjust value, or the default radius on a tall, narrow shape, makes neighbouring corners run into each other, distorting both fill and outline. The corners should never take up more room than the shape has, in either direction, with fill and outline agreeing. A shape without width should get straight sides. Shapes whose corners already fit must look as they do now.

The radius is worked out twice, once for the fill into num_ and once for the outline into w, with the same formula: 24% of the height when there is no adjust value, otherwise the height times the first adjust value over 100000. Neither copy has an upper bound, and neither looks at the width. The only check that follows is for a radius of zero or less, which falls back to straight side lines. But a corner of radius r uses up r along both sides it touches, and every side has two corners, so anything above half of the shorter side cannot fit.

Two inputs show it. With width 200, height 100 and an adjust value of 80000, the present lines give radius 80, so the two corners on one vertical side want 160 out of 100. With width 40, height 100 and no adjust value they give 24, so the corners along the top want 48 out of 40. The second case needs no odd input at all, just a narrow shape. In both, the arcs probably run past each other and the path doubles back. With the limit the radii become 50 and 20, where neighbouring corners just meet.

I want the limit applied to the result, not to the adjust value. Capping the adjust value at 50000 would cure the first case but leave the narrow shape broken, because the formula scales by height only. Scaling by the shorter side instead would fix the second case but not the first, where the shorter side is the height, and it would also change the radius of every shape narrower than it is high, including those whose corners fit today. Taking the minimum of the computed radius and half the shorter side touches only the shapes that are wrong now.

Putting the same limit into both copies would work, but the fill and the outline have to agree exactly, or the stroke drifts off the filled edge. So I move the calculation into one private method, GetCornerRadius, and call it from both branches. It still runs only when a fill or a line is wanted, and the arithmetic for the two sources of the radius stays as it is. PointGeometry.cs builds a FramedShape and calls DrawShape; neither signature changes, so that keeps working.

At the edges, a zero or negative adjust value still gives zero or less and reaches the straight-line fallback. A shape of zero width now gets there too, since half its shorter side is zero; its fill path then has no area, and whether CapRenderer.CreatePathBrush accepts that for every kind of fill still has to be checked. Tests should pin radius 50 and 20 for the two examples, 24 for a 200 by 100 shape without an adjust value, and exactly 50 for an adjust value of 50000 on that same size, so the limit does not bite early. One case with both fill and line should confirm that they share the radius.

@@ -16,6 +16,22 @@
 			{
 			}
 
+			// Radius of the corner arcs, the same for the fill and the outline. It is held to half of
+			// the shorter side, since two corners share each side and would overlap beyond that.
+			private float GetCornerRadius()
+			{
+				// Without an adjust value the radius is 24% of the height, e.g. height 100
+				// gives radius 24.
+				float radius = Shape.GetBounds().Height * 0.24f;
+				if (Shape.Geometry != null && Shape.Geometry.AdjustValues.Count > 0)
+				{
+					// Adjust values are scaled by 100000, so 24000 on a height of 100 gives
+					// radius 24, the same as the default.
+					radius = Shape.GetBounds().Height * System.Convert.ToSingle(Shape.Geometry.AdjustValues[0]) / 100000f;
+				}
+				return System.Math.Min(radius, System.Math.Min(Shape.GetBounds().Width, Shape.GetBounds().Height) / 2f);
+			}
+
 			internal override void DrawShape()
 			{
 				// Saved so the caller's smoothing mode can be restored after the label is drawn.
@@ -28,19 +44,7 @@
 				{
 					GraphicsPath graphicsPath_ = new GraphicsPath();
 					PointF[] array_ = new PointF[4];
-					float num_;
-					// Without an adjust value the radius is 24% of the height, e.g. height 100
-					// gives radius 24.
-					if (Shape.Geometry == null || Shape.Geometry.AdjustValues.Count <= 0)
-					{
-						num_ = Shape.GetBounds().Height * 0.24f;
-					}
-					else
-					{
-						// Adjust values are scaled by 100000, so 24000 on a height of 100 gives
-						// radius 24, the same as the default.
-						num_ = Shape.GetBounds().Height * System.Convert.ToSingle(Shape.Geometry.AdjustValues[0]) / 100000f;
-					}
+					float num_ = GetCornerRadius();
 					// A zero or negative radius falls back to two straight vertical lines, one at
 					// each side edge, kept as separate figures.
 					if (num_ <= 0f)
@@ -82,15 +86,7 @@
 				{
 					GraphicsPath graphicsPath_2 = new GraphicsPath();
 					PointF[] array_2 = new PointF[4];
-					float w;
-					if (Shape.Geometry == null || Shape.Geometry.AdjustValues.Count <= 0)
-					{
-						w = Shape.GetBounds().Height * 0.24f;
-					}
-					else
-					{
-						w = Shape.GetBounds().Height * System.Convert.ToSingle(Shape.Geometry.AdjustValues[0]) / 100000f;
-					}
+					float w = GetCornerRadius();
 					if (w <= 0f)
 					{
 						array_2[0] = new PointF(OriginalLeft, OriginalTop);
